Creating the MySQL audit log repository can crash the caller. If the `connstring` entry is missing from the configuration, or its value is malformed, the constructor throws instead of leaving a repository that cannot write logs. The class promises that logging failures never reach callers. Setup errors should be handled the same way: construction succeeds and AddLog quietly stores nothing.

The constructor reads `ConfigurationManager.ConnectionStrings["connstring"].ConnectionString`, passes it to `new MySqlConnection(...)`, and catches only `MySqlException`. The comment in that catch, "nothing to do, cannot write logs", states the intent: a repository that cannot reach its database should still be usable and just write nothing. The catch misses the failures that actually happen at this point. Building a `MySqlConnection` does not contact the server, so a `MySqlException` is unlikely there. When the config has no `connstring` entry, the indexer returns null and `.ConnectionString` throws a `NullReferenceException`. When the string has an unknown keyword or bad syntax, the connection-string parser throws, probably an `ArgumentException`. A broken config file makes `ConnectionStrings` itself throw a `ConfigurationErrorsException`. All of these escape the constructor.

Take a config that has no `connstring` entry. Today `new MySQLAuditLogRepository().AddLog(new AuditLog(owner, ActionType.CREATED_USER, "user", null, null, ...))` fails at construction with a `NullReferenceException`, so the caller's own operation fails because of logging. With the fix, the missing entry is detected and `con` stays null. AddLog then calls `OpenConnection`, which returns false, and the call returns having done nothing. With a string such as `Server=x;Bogus=1`, the constructor currently throws the parser's exception. With the fix, that exception is caught and the result is the same silent no-op.

I could replace the catch with a bare `catch (Exception)`. That would match the open and close helpers, but it would also hide programming errors in the constructor, where there is far less going on. I'll look up the settings entry once and treat null as "cannot write logs". The whole setup goes inside the try. The catches name what setup can actually throw: `ConfigurationErrorsException`, `ArgumentException`, and the existing `MySqlException`. Both exception types come from namespaces the file already imports.

The other part of the fix is `OpenConnection`. Once a null `con` becomes a normal, intended state, `OpenConnection` should not depend on `con.Open()` throwing a `NullReferenceException` into its general catch. An explicit null check returns false up front. I'll update the summary comment so it covers the unconfigured case as well as an unreachable server. `CloseConnection` needs no change, because it only runs after a successful open, and a successful open means `con` is not null. AddLog's behaviour with a working configuration is the same as before: same command text, same parameters, same close in `finally`.

Tests should cover three cases. A missing `connstring` entry must construct without throwing, and AddLog must return normally. A malformed connection string must do the same. A valid but unreachable server must still make AddLog return normally, which the existing open/close handling already guarantees. None of these cases should leave an exception visible to the caller.

@@ -15,9 +15,25 @@
 
         public MySQLAuditLogRepository()
         {
+            // A missing or malformed connstring entry leaves con null; AddLog then writes nothing
+            // instead of the constructor failing the caller.
             try
             {
-                con = new MySqlConnection(ConfigurationManager.ConnectionStrings["connstring"].ConnectionString);
+                ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["connstring"];
+                if (settings == null)
+                {
+                    //no connection configured, cannot write logs
+                    return;
+                }
+                con = new MySqlConnection(settings.ConnectionString);
+            }
+            catch (ConfigurationErrorsException)
+            {
+                //configuration cannot be read, cannot write logs
+            }
+            catch (ArgumentException)
+            {
+                //malformed connection string, cannot write logs
             }
             catch (MySqlException)
             {
@@ -26,11 +42,16 @@
         }
 
         /// <summary>
-        /// Returns false rather than throwing, so AddLog skips the insert when the server cannot be
-        /// reached.
+        /// Returns false rather than throwing, so AddLog skips the insert when no connection is
+        /// configured or the server cannot be reached.
         /// </summary>
         private bool OpenConnection()
         {
+            if (con == null)
+            {
+                //no usable connection string, cannot write logs
+                return false;
+            }
             try
             {
                 con.Open();
